The Options screen accepts settings it should not. With locking switched on it saves a time-out of zero or a negative number of seconds. It saves a custom folder path that does not exist, including one that is only spaces. If the stored default folder matches none of the listed choices, Save fails instead of asking for a choice. The seconds box can also be edited while locking is off, and a stray value there blocks saving. Each mistake is reported on its own.

Save should check every field first and name all problems together, moving focus to the first one. It should only store settings that make sense, and the controls should reflect which fields currently apply.

Today the form fills its controls from mobileIdentityConfigManager.Configuration in the constructor. menuItemSave_Click then runs one check: int.TryParse on textBoxTimeOutAfter.Text. If that fails it shows "The time-out must be a whole number of seconds." in labelError and returns. Otherwise it writes TimeOutOn, TimeOutAfter, DefaultFolder and DefaultFolderPath into the shared object and calls mobileIdentityConfigManager.Save(). The existing comment admits the gap: zero and negative numbers pass the check. With the box checked and "0" typed, the current code stores TimeOutAfter = 0. With "-5" it stores -5. An idle lock that fires after no time, or after a negative interval, is not a meaningful setting, so the form should refuse it.

A second weakness sits in the folder drop-down. The constructor selects the current value by DefaultFolder.ToString(). If the stored enum value is not a single member name, for example a number that no member carries, that string probably matches no item, and SelectedItem stays null. Save then casts it to string and hands null to Enum.Parse, which throws ArgumentNullException from a menu handler. That crash should become an ordinary validation message.

Third, textBoxDefaultFolderPath is stored exactly as typed. Text that names no folder, or is only whitespace, ends up in mobileIdentity.config as the custom folder. An empty path is plausibly the intended way to say "no custom folder", so it should stay allowed. Any non-empty path, though, should name a folder that exists when Save is pressed. System.IO.Directory.Exists is available on the compact framework this form targets, going by MainMenu and AutoScaleMode.Dpi, so the check needs only a new using for System.IO. I also trim the path before checking and storing it. Otherwise "   " would fail the existence check and force the user to hunt for invisible characters.

Fourth, the seconds box is always enabled, even when checkBoxTimeOutOn is cleared. The user can type nonsense into a field that has no effect, and today that nonsense blocks saving entirely. The field should follow the check box, and the seconds should only be validated when locking is on. When locking is off and the text is not a positive whole number, Save keeps the TimeOutAfter that is already stored rather than rejecting the form. A valid positive number is still taken over even while locking is off, so a user who turns the lock off after adjusting the seconds does not lose the value.

I considered keeping the early-return style of the current Save and adding one more early return per field. That shows one problem per press. A user with two bad fields then fixes one, presses Save, and only then learns of the other. labelError is already 85 pixels tall and sits below all the inputs, so it has room for several lines. I collect messages into a StringBuilder, which needs System.Text, and join them with line breaks through a small AddError helper. The whole list is shown at once, and focus moves to the first offending control in form order: seconds, then folder choice, then path.

I also considered clamping bad seconds to a minimum instead of rejecting them. Silently rewriting what the user typed is worse than saying what is wrong, and no minimum appears anywhere in the code to justify a particular number. So I only require the value to be greater than zero.

Ordering matters for safety. In the current code all checks happen before the first assignment, and I keep that property. The Configuration local now comes from the manager at the top of the handler, because the stored TimeOutAfter is needed as the fallback. Nothing is written to it until the error list is empty. A rejected Save therefore leaves the shared configuration untouched. The comment after the assignments still holds: everything is assigned before mobileIdentityConfigManager.Save() runs.

Stale errors are the other half of the interaction. Once labelError is visible it currently stays up until the form closes, even after the user has corrected the field. I hide it whenever any input changes. That covers the check box state, the text of both boxes and the combo selection. The handlers are wired in the designer section next to each control, the same way the menu Click handlers are wired. The check box handler also calls UpdateTimeOutState, which sets textBoxTimeOutAfter.Enabled from checkBoxTimeOutOn.Checked.

One subtlety is construction order. The handlers are attached inside InitializeComponent, before the constructor copies the configuration into the controls. Setting Checked, Text or SelectedItem there may raise those events. That is harmless: HideError only hides a label that is already hidden, and UpdateTimeOutState simply reads the check box. If the stored TimeOutOn is false, Checked does not change and no event fires, so the seconds box would remain enabled. The constructor therefore calls UpdateTimeOutState once at its end to set the initial state either way.

The constructor comment about the drop-down currently says each item's text maps back through Enum.Parse on Save. That stays true, but it ignores the no-match case, so I rewrite it to say an unmatched value leaves nothing selected and Save reports it. The comment inside Save about SelectedItem likewise gains the null case. I use an "as string" cast so a null selection becomes a message rather than an exception. The file header also described Save as simply parsing and writing, so I update it to say Save validates everything first and writes only when all fields pass.

Some things are deliberately unchanged. The public constructor signature stays the same, so the main form and the test that both do new formOptions() keep compiling and still get a form filled from the configuration. Cancel still closes without writing. The Enum.Parse call, the enum names in the list and the persisted setting names are untouched, so the stored file format does not move. The DropDownList style still keeps typed text out of the combo.

Worked examples. With locking checked, seconds "0", a valid folder selected and an empty path, the present code stores TimeOutAfter 0 and closes. The new code shows "The time-out must be a whole number of seconds greater than zero.", focuses the seconds box and writes nothing. With locking unchecked, seconds "abc" and path "C:\nowhere" that does not exist, the present code stops on the parse error alone. The new code skips the seconds because locking is off and reports "The custom folder does not exist.", focusing the path box. With locking unchecked, seconds "abc" and an empty path, it saves TimeOutOn false and keeps the previous TimeOutAfter.

A test should pin down the following. Zero and negative seconds are rejected when locking is on. Unparseable seconds are tolerated when locking is off and leave the stored value unchanged, while a positive value is still taken over. Several simultaneous problems produce several lines in labelError, and no configuration field changes on a rejected Save. A missing folder selection yields a message rather than an exception. An empty path saves as empty, and a padded path saves trimmed. The seconds box is disabled right after construction when TimeOutOn is false and becomes enabled when the box is checked. The test should also confirm that editing any field hides a visible error.

@@ -2,11 +2,14 @@
  * Edits the shared mobileIdentityConfig held by mobileIdentityConfigManager. The constructor
  * copies the time-out switch, the time-out seconds, the default folder choice and the custom
  * folder path into the controls, filling the drop-down from the DefaultFolderType names. Save
- * parses the seconds, writes every value back into that same configuration object and asks the
- * manager to persist it. Cancel closes without writing anything.
+ * checks every field first and lists all problems at once; only when everything is valid does it
+ * write the values back into that same configuration object and ask the manager to persist it.
+ * Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldaDex.mobileIdentity.form
@@ -36,11 +39,15 @@
             this.checkBoxTimeOutOn.Checked = Configuration.TimeOutOn;
             this.textBoxTimeOutAfter.Text = Configuration.TimeOutAfter.ToString();
             // The list holds the enum's member names, and the current value is selected by its
-            // ToString name. Each item's text therefore maps back to a member through Enum.Parse
-            // on Save.
+            // ToString name. Each item's text maps back to a member through Enum.Parse on Save. A
+            // stored value that is not a single member name leaves nothing selected, which Save
+            // reports instead of failing in Enum.Parse.
             this.comboBoxDefaultFolder.Items.AddRange(Enum.GetNames(typeof(DefaultFolderType)));
             this.comboBoxDefaultFolder.SelectedItem = Configuration.DefaultFolder.ToString();
             this.textBoxDefaultFolderPath.Text = Configuration.DefaultFolderPath;
+            // Setting Checked above only raises CheckStateChanged when the value changes, so the
+            // seconds field is brought in line with the check box explicitly.
+            UpdateTimeOutState();
         }
 
         #region Windows Form Designer generated code
@@ -80,6 +87,7 @@
             this.checkBoxTimeOutOn.Name = "checkBoxTimeOutOn";
             this.checkBoxTimeOutOn.Size = new System.Drawing.Size(231, 20);
             this.checkBoxTimeOutOn.Text = "Lock when idle";
+            this.checkBoxTimeOutOn.CheckStateChanged += new System.EventHandler(this.checkBoxTimeOutOn_CheckStateChanged);
             // 
             // label1
             // 
@@ -92,6 +100,7 @@
             this.textBoxTimeOutAfter.Location = new System.Drawing.Point(3, 58);
             this.textBoxTimeOutAfter.Name = "textBoxTimeOutAfter";
             this.textBoxTimeOutAfter.Size = new System.Drawing.Size(231, 21);
+            this.textBoxTimeOutAfter.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label2
             // 
@@ -105,6 +114,7 @@
             this.comboBoxDefaultFolder.Location = new System.Drawing.Point(3, 105);
             this.comboBoxDefaultFolder.Name = "comboBoxDefaultFolder";
             this.comboBoxDefaultFolder.Size = new System.Drawing.Size(231, 21);
+            this.comboBoxDefaultFolder.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // label3
             // 
@@ -117,6 +127,7 @@
             this.textBoxDefaultFolderPath.Location = new System.Drawing.Point(3, 152);
             this.textBoxDefaultFolderPath.Name = "textBoxDefaultFolderPath";
             this.textBoxDefaultFolderPath.Size = new System.Drawing.Size(231, 21);
+            this.textBoxDefaultFolderPath.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // labelError
             // 
@@ -149,24 +160,62 @@
 
         private void menuItemSave_Click(object sender, System.EventArgs e)
         {
-            int TimeOutAfter;
-            // int.TryParse rejects blanks, fractions and values outside the int range, and then
-            // shows the error without changing any setting. Zero and negative numbers do pass this
-            // check.
-            if (!int.TryParse(this.textBoxTimeOutAfter.Text, out TimeOutAfter))
-            {
-                this.labelError.Text = "The time-out must be a whole number of seconds.";
-                this.labelError.Visible = true;
+            StringBuilder Errors = new StringBuilder();
+            Control FirstInvalid = null;
+            mobileIdentityConfig Configuration = mobileIdentityConfigManager.Configuration;
+
+            // int.TryParse rejects blanks, fractions and values outside the int range. A lock that
+            // fires after zero or a negative number of seconds makes no sense, so those are
+            // rejected too. The seconds only matter while locking is on: with it off the field is
+            // disabled, and text that is not a positive number keeps the stored value.
+            int TimeOutAfter = Configuration.TimeOutAfter;
+            int ParsedTimeOutAfter;
+            if (int.TryParse(this.textBoxTimeOutAfter.Text, out ParsedTimeOutAfter) && ParsedTimeOutAfter > 0)
+            {
+                TimeOutAfter = ParsedTimeOutAfter;
+            }
+            else if (this.checkBoxTimeOutOn.Checked)
+            {
+                AddError(Errors, "The time-out must be a whole number of seconds greater than zero.");
+                FirstInvalid = this.textBoxTimeOutAfter;
+            }
+
+            // SelectedItem is one of the enum names added in the constructor, or null when the
+            // stored value matched none of them. The list uses DropDownList style, so typed text
+            // cannot reach Enum.Parse.
+            string DefaultFolder = this.comboBoxDefaultFolder.SelectedItem as string;
+            if (DefaultFolder == null)
+            {
+                AddError(Errors, "Choose a default folder.");
+                if (FirstInvalid == null)
+                {
+                    FirstInvalid = this.comboBoxDefaultFolder;
+                }
+            }
+
+            // An empty custom folder is allowed; anything else must name a folder that exists.
+            string DefaultFolderPath = this.textBoxDefaultFolderPath.Text.Trim();
+            if (DefaultFolderPath.Length > 0 && !Directory.Exists(DefaultFolderPath))
+            {
+                AddError(Errors, "The custom folder does not exist.");
+                if (FirstInvalid == null)
+                {
+                    FirstInvalid = this.textBoxDefaultFolderPath;
+                }
+            }
+
+            // Nothing is written until every field is valid, so a rejected Save leaves the shared
+            // configuration exactly as it was.
+            if (Errors.Length > 0)
+            {
+                ShowError(Errors.ToString(), FirstInvalid);
                 return;
             }
 
-            mobileIdentityConfig Configuration = mobileIdentityConfigManager.Configuration;
             Configuration.TimeOutOn = this.checkBoxTimeOutOn.Checked;
             Configuration.TimeOutAfter = TimeOutAfter;
-            // SelectedItem is one of the enum names added in the constructor. The list uses
-            // DropDownList style, so typed text cannot reach Enum.Parse.
-            Configuration.DefaultFolder = (DefaultFolderType)Enum.Parse(typeof(DefaultFolderType), (string)this.comboBoxDefaultFolder.SelectedItem);
-            Configuration.DefaultFolderPath = this.textBoxDefaultFolderPath.Text;
+            Configuration.DefaultFolder = (DefaultFolderType)Enum.Parse(typeof(DefaultFolderType), DefaultFolder);
+            Configuration.DefaultFolderPath = DefaultFolderPath;
             // All values are assigned to the shared object before Save is called, so the manager
             // persists what this form has just set.
             mobileIdentityConfigManager.Save();
@@ -177,5 +226,46 @@
         {
             this.Close();
         }
+
+        private void checkBoxTimeOutOn_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateTimeOutState();
+            HideError();
+        }
+
+        private void input_Changed(object sender, System.EventArgs e)
+        {
+            HideError();
+        }
+
+        private void UpdateTimeOutState()
+        {
+            // The seconds can only be edited while locking is switched on.
+            this.textBoxTimeOutAfter.Enabled = this.checkBoxTimeOutOn.Checked;
+        }
+
+        private static void AddError(StringBuilder Errors, string Message)
+        {
+            if (Errors.Length > 0)
+            {
+                Errors.Append("\r\n");
+            }
+            Errors.Append(Message);
+        }
+
+        private void ShowError(string Message, Control FirstInvalid)
+        {
+            this.labelError.Text = Message;
+            this.labelError.Visible = true;
+            if (FirstInvalid != null)
+            {
+                FirstInvalid.Focus();
+            }
+        }
+
+        private void HideError()
+        {
+            this.labelError.Visible = false;
+        }
     }
 }
